There is no way to empty the image disk cache as a whole. The only removal paths are per-URL invalidation and the delayed background cleanup, which removes only files older than 30 days and trims only when the total passes 200 MB. A settings screen therefore cannot offer "clear cached images" or tell the player how much space that freed. We need a way to wipe every cached image off the main thread that reports the bytes reclaimed. An upload that is still being written when the wipe happens must not bring its file back afterwards.

Today the cache can lose entries in only three ways. `Invalidate` removes the file for one URL. `TryGet` deletes a file it finds expired or empty. The one-shot `Cleanup` thread runs 90 seconds after the first `TryGet`. That thread deletes expired files and temp files older than five minutes. Only when the remaining total exceeds `MAX_TOTAL_BYTES` does it evict by access time, and then it stops once the total is at or below `TRIM_TARGET_BYTES`. None of these lets a caller say "drop everything now". Even `Cleanup` is out of reach: it is private, it runs once, and on a cache under 200 MB it leaves every fresh file alone.

What I want is a public operation that deletes every file in the cache directory and returns how many bytes it actually freed. The directory can hold 200 MB or more of many small images, so deleting them on the caller's thread would stall Unity's main thread. The file already pushes `Store` onto the thread pool with `Task.Run`. I follow that and return a `Task<long>`, named `ClearAsync` so the asynchrony is obvious at the call site. A caller can await it, or ignore the result when it only wants the wipe.

The `Directory` property lazily reads `Application.temporaryCachePath`. Unity expects that to be called on the main thread. `Store` already handles this by reading `Directory` before `Task.Run`, and `StartCleanupOnce` does the same before starting its thread. `ClearAsync` has to do the same thing: capture `dir` synchronously, then hand it to the background task.

For the deletion itself I reuse `TryDelete`, which swallows the exception and returns false. I read `f.Length` before deleting, just as the trim loop in `Cleanup` does, and add it to the result only when the delete succeeded. So a file that is locked or otherwise undeletable is not reported as freed. Temp files are deleted too. A `.tmp` left by a crashed write is exactly the kind of junk a clear should remove. A `.tmp` that is mid-write either refuses deletion (caught) or disappears under the writer. In that second case `File.Move` in `Store` throws, and `Store`'s own catch cleans up. If the directory does not exist the task returns 0. Any failure while listing it is swallowed like everywhere else in the class, returning whatever had been freed so far.

The subtle part is a `Store` that is in flight when the clear runs. `Store` computes `path` on the caller's thread and then writes, deletes any old copy and moves the temp file into place on the pool. If the clear's scan runs before that move, the move lands afterwards and the image silently reappears. That breaks the promise that everything cached before the call is gone.

I considered making the clear wait for outstanding stores, but there is no tracking of them and adding a counter or lock around every write is heavier than the problem. Instead I add a `clearGeneration` counter. `ClearAsync` increments it with `Interlocked.Increment` before it starts the background scan. `Store` reads it with `Interlocked.Read` on the caller's thread. After the move and the access-time stamp, `Store` reads it again and calls `Delete(path)` if it changed. There are two orderings. If the increment happens before the store's second read, the store removes its own file. If it happens after, the file was already in place before the scan began, so the scan deletes it. Either way the old write does not survive.

There are edge cases I accept. A `Store` that starts after the increment but finishes while the scan is still listing may have its fresh file deleted by the scan. That only costs a re-download on the next request. A stale `Store` for the same URL as a newer post-clear `Store` can delete the newer copy, because it deletes whatever is at `path`. That also degrades to a cache miss, never to wrong data, since `TryGet` just returns null. Pending entries in `pendingTouches` for files that no longer exist make `SetLastAccessTimeUtc` throw inside `DrainTouches`, where it is already caught. The background `Cleanup` can run at the same time, and both sides tolerate a file vanishing under them.

An example: the directory holds two images of 1,000,000 and 500,000 bytes plus a leftover temp file of 20,000 bytes written an hour ago. Today the only way to get rid of the images is to invalidate each URL or wait 30 days. `Cleanup` would drop the temp file, but would keep both images because 1,500,000 is far below 200 MB. With the new operation the task completes with 1,520,000 and the directory is empty. In a second case, a `Store` captures generation 0, and `ClearAsync` then moves the counter to 1 before the move finishes. Today the file would end up on disk. With the change, the store sees 1 ≠ 0 and deletes `path`.

Callers keep working unchanged. `ShouldCache`, `TryGet`, `FileUri`, `Store` and `Invalidate` keep their signatures. `Store` behaves exactly as before unless a clear intervenes. I also update the header summary and the `Store` documentation, because the header now also describes `ClearAsync`, and `Store` gains a case where it removes its own result.

A test should pin down four things. First, a cleared directory with known file sizes yields the exact byte sum and no files. Second, a missing directory yields 0. Third, a file that cannot be deleted is excluded from the count. Fourth, a store whose write is delayed past a clear leaves no file behind.

@@ -5,7 +5,8 @@
  * access-time bump that a single background drainer applies. The first TryGet schedules one
  * low-priority thread that, after 90 s, removes expired files and old temp files. If the remaining
  * files exceed 200 MB, it deletes the least recently accessed ones until the total is at or below
- * 160 MB.
+ * 160 MB. ClearAsync deletes every cached file on the thread pool and reports the bytes freed; a
+ * Store that was already under way when it was called discards its file instead of restoring it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,11 @@
     /// </summary>
     static int touchDrainerRunning;
     static readonly ConcurrentQueue<string> pendingTouches = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Incremented by ClearAsync before it scans the directory. Store compares it with the value it
+    /// saw when called and deletes its own file if a clear happened in between.
+    /// </summary>
+    static long clearGeneration;
 
     public static bool Enabled => true;
 
@@ -92,13 +98,15 @@
     /// <summary>
     /// The target path is computed on the caller's thread. Each write uses a temp name with a GUID
     /// suffix, so two stores of the same URL never share a temp file. Failures are swallowed after
-    /// removing the temp file.
+    /// removing the temp file. If ClearAsync is called before the write finishes, the stored file
+    /// is deleted again so the clear is not undone.
     /// </summary>
     public static void Store(string url, byte[] bytes)
     {
         if (!Enabled || bytes == null || bytes.Length == 0) return;
         var path = PathFor(url);
         var dir = Directory;
+        var generation = Interlocked.Read(ref clearGeneration);
         Task.Run(() =>
         {
             var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -110,6 +118,8 @@
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);
                 File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+                // A clear that ran while this write was in flight must not be undone by it.
+                if (Interlocked.Read(ref clearGeneration) != generation) Delete(path);
             }
             catch (Exception)
             {
@@ -121,6 +131,35 @@
     public static void Invalidate(string url)
     {
         Delete(PathFor(url));
+    }
+
+    /// <summary>
+    /// Deletes every file in the cache directory, temp files included, on the thread pool. The
+    /// result is the number of bytes actually freed; files that could not be deleted are not
+    /// counted. The directory path is read on the caller's thread.
+    /// </summary>
+    public static Task<long> ClearAsync()
+    {
+        var dir = Directory;
+        Interlocked.Increment(ref clearGeneration);
+        return Task.Run(() =>
+        {
+            long freed = 0;
+            try
+            {
+                if (!System.IO.Directory.Exists(dir)) return 0L;
+                foreach (var f in new DirectoryInfo(dir).GetFiles())
+                {
+                    var size = f.Length;
+                    if (TryDelete(f)) freed += size;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return freed;
+        });
     }
 
     static void Delete(string path)
